The operate factory turns every command into a handler object, and any command it does not know becomes a "not implemented" handler instead of null. That keeps Create safe to call. The catch is that nothing can ask whether a command is really handled without building a handler first and checking its type. A caller that wants to reject or hide unsupported commands early has no clean way to do so. The factory should answer that question directly, while Create keeps returning exactly the same objects for every command it returns today.

Today `Create` is one `switch` over `KCommandType`. Each case assigns a freshly constructed handler to `work`, and the `default` case assigns a `KQueryNotImpl`. The comment on that default says the reason: a caller can call `Process` on the result without checking it. The one call I know of, in the main operate path, does exactly that. It takes the `IPdfWork` and goes on.

The weak spot is that the fallback also hides the answer to a simple question: does this command have a real handler? The only way to learn it now is to call `Create` with a dispatcher, get an object back, and test whether it is a `KQueryNotImpl`. That is awkward. It builds a handler purely to throw it away, it needs a dispatcher the caller may not want to involve, and it ties the caller to the name of the fallback class. The list of supported commands exists only as the case labels of a switch, and code cannot query those labels.

I want the set of supported commands to be data the factory can consult. The natural shape is a static, read-only `Dictionary<KCommandType, Func<IDispatcher, IPdfWork>>`. Each entry maps a command to a small lambda that builds its handler from the dispatcher. `Create` looks the command up with `TryGetValue`. If it finds a creator it calls it, and if not it returns a new `KQueryNotImpl(dispatcher)`, as the `default` case does now. A new public `IsSupported(KCommandType cmd)` is then just `ContainsKey`, and no handler gets built. `Func` and `Dictionary` need `using System;` and `using System.Collections.Generic;`, which the file does not have yet.

The switch itself suggests another route: keep it and add a second method with its own switch that returns true for the same labels. I reject that because the two lists would drift apart. Someone adds a case to one switch and forgets the other, and `IsSupported` starts lying. I also reject implementing `IsSupported` as `!(Create(...) is KQueryNotImpl)`. It needs a dispatcher, it constructs a handler whose constructor might do real work, and it is the same workaround I want callers to stop writing. With a single table, both methods read the same source, so they cannot disagree.

The mapping has to stay exactly as it is. `pdf_pickup_pages`, `ppt_extract_pages`, `excel_extract_pages` and `word_extract_pages` each map to the `KExtractPage` of their own namespace. The lambdas keep the `Pdf.`, `PPT.`, `Excel.` and `Word.` qualifiers, so the existing comment about ambiguity stays true and stays where it is. `pdf_add_watermark` and `pdf_watermark_preview` both map to `KAddWaterMark`, so they become two entries with the same lambda body, and the comment about the preview still sits above them. The other comments move into the initializer unchanged. The one about unknown commands moves into `Create` next to the fallback it describes. The file header says "every case creates an object". I reword it to talk about commands rather than cases and to mention that the factory can now say whether a command has a real handler.

Two examples show the behaviour. With `cmd` equal to `KCommandType.pdf_merge`, the current switch gives `new KMerge(dispatcher)`. Under the table, `TryGetValue` finds the `pdf_merge` entry and its lambda returns `new KMerge(dispatcher)`, the same type built from the same argument, and `IsSupported(KCommandType.pdf_merge)` is true. With a `KCommandType` value that has no case today, the switch falls to `default` and returns `new KQueryNotImpl(dispatcher)`. Under the table, the lookup fails and `Create` returns `new KQueryNotImpl(dispatcher)` just the same, while `IsSupported` for that value is false and builds nothing.

`Create` still returns a new object on every call, because the dictionary holds factories, not instances. No handler is shared between requests, which matters since each one is bound to the dispatcher it was given. The dictionary is filled once in the static initializer and never written again, so concurrent reads from several dispatchers are safe without locking. I keep `out` as a separately declared local rather than an inline `out var`, so the code does not rely on a newer language version than the rest of the file probably targets.

One behaviour does change in how mistakes show up. A duplicate `case` label is a compile error. A duplicate key in a collection initializer compiles, and it throws from `Add` when the type is first touched, which surfaces as a type initialization failure. That only matters to whoever edits the table. I note it here because it means a test that simply touches the factory will catch a doubled entry at once.

Callers keep the same `Create(IDispatcher, KCommandType)` signature and get the same types back for every command, so the main operate path compiles and behaves as before. `IsSupported` is purely additive. The class stays internal, so only code in this assembly can use it, which matches who builds handlers today.

A test should go through every command the switch handles now and assert the exact type `Create` returns, including both watermark commands giving `KAddWaterMark` and each extract command giving the `KExtractPage` from the right namespace. It should also pin down the link between the two methods: for every `KCommandType` value, `IsSupported` is false exactly when `Create` returns a `KQueryNotImpl`. That catches any future entry that is missing from, or doubled in, the table.

@@ -1,8 +1,11 @@
 /*
  * Maps each operate command to a new handler object: PDF page, security, watermark, compress,
  * merge, split and image jobs, plus the extract, merge and compress jobs for PowerPoint, Word and
- * Excel. Every case creates an object, so the method never returns null.
+ * Excel. Every command creates an object, so Create never returns null; IsSupported tells whether
+ * a command has a real handler without building one.
  */
+using System;
+using System.Collections.Generic;
 using Pdfcore.Src.Operate.Excel;
 using Pdfcore.Src.Operate.Pdf;
 using Pdfcore.Src.Operate.PPT;
@@ -14,76 +17,55 @@
 {
     class KOperateFactory
     {
+        // One creator per supported command. Create and IsSupported both read this table, so the
+        // set of supported commands is kept in a single place.
+        private static readonly Dictionary<KCommandType, Func<IDispatcher, IPdfWork>> s_creators =
+            new Dictionary<KCommandType, Func<IDispatcher, IPdfWork>>
+            {
+                // pdf_pickup_pages is the PDF counterpart of the *_extract_pages commands below.
+                { KCommandType.pdf_pickup_pages, d => new Pdf.KExtractPage(d) },
+                { KCommandType.pdf_delete_pages, d => new KDeletePage(d) },
+                { KCommandType.pdf_encrypt, d => new KEncrypt(d) },
+                { KCommandType.pdf_decrypt, d => new KDecrypt(d) },
+                // The preview stamps like the watermark and saves a picture of the first page.
+                { KCommandType.pdf_add_watermark, d => new KAddWaterMark(d) },
+                { KCommandType.pdf_watermark_preview, d => new KAddWaterMark(d) },
+                { KCommandType.pdf_compress, d => new KCompress(d) },
+                { KCommandType.pdf_merge, d => new KMerge(d) },
+                { KCommandType.pdf_split, d => new KSplit(d) },
+                { KCommandType.pdf_extract_images, d => new KExtractImage(d) },
+                // Several classes are named KExtractPage, so each extractor is qualified by its
+                // namespace; the using directives alone would leave the name ambiguous.
+                { KCommandType.ppt_extract_pages, d => new PPT.KExtractPage(d) },
+                { KCommandType.ppt_merge, d => new KPptMerge(d) },
+                { KCommandType.compress_ppt, d => new KCompressPpt(d) },
+                { KCommandType.excel_extract_pages, d => new Excel.KExtractPage(d) },
+                { KCommandType.compress_excel, d => new KCompressExcel(d) },
+                { KCommandType.word_extract_pages, d => new Word.KExtractPage(d) },
+                { KCommandType.word_merge, d => new KWordMerge(d) },
+                { KCommandType.compress_word, d => new KCompressWord(d) },
+            };
+
         public static IPdfWork Create(IDispatcher dispatcher, KCommandType cmd)
         {
-            IPdfWork work = null;
+            Func<IDispatcher, IPdfWork> creator;
 
-            switch (cmd)
+            // Unknown commands end here rather than as null, so a caller can call Process on
+            // the result without checking it.
+            if (!s_creators.TryGetValue(cmd, out creator))
             {
-                // pdf_pickup_pages is the PDF counterpart of the *_extract_pages commands below.
-                case KCommandType.pdf_pickup_pages:
-                    work = new Pdf.KExtractPage(dispatcher);
-                    break;
-                case KCommandType.pdf_delete_pages:
-                    work = new KDeletePage(dispatcher);
-                    break;
-                case KCommandType.pdf_encrypt:
-                    work = new KEncrypt(dispatcher);
-                    break;
-                case KCommandType.pdf_decrypt:
-                    work = new KDecrypt(dispatcher);
-                    break;
-                // The preview stamps like the watermark and saves a picture of the first page.
-                case KCommandType.pdf_add_watermark:
-                case KCommandType.pdf_watermark_preview:
-                    work = new KAddWaterMark(dispatcher);
-                    break;
-                case KCommandType.pdf_compress:
-                    work = new KCompress(dispatcher);
-                    break;
-                case KCommandType.pdf_merge:
-                    work = new KMerge(dispatcher);
-                    break;
-                case KCommandType.pdf_split:
-                    work = new KSplit(dispatcher);
-                    break;
-                case KCommandType.pdf_extract_images:
-                    work = new KExtractImage(dispatcher);
-                    break;
-                // Several classes are named KExtractPage, so each extractor is qualified by its
-                // namespace; the using directives alone would leave the name ambiguous.
-                case KCommandType.ppt_extract_pages:
-                    work = new PPT.KExtractPage(dispatcher);
-                    break;
-                case KCommandType.ppt_merge:
-                    work = new KPptMerge(dispatcher);
-                    break;
-                case KCommandType.compress_ppt:
-                    work = new KCompressPpt(dispatcher);
-                    break;
-                case KCommandType.excel_extract_pages:
-                    work = new Excel.KExtractPage(dispatcher);
-                    break;
-                case KCommandType.compress_excel:
-                    work = new KCompressExcel(dispatcher);
-                    break;
-                case KCommandType.word_extract_pages:
-                    work = new Word.KExtractPage(dispatcher);
-                    break;
-                case KCommandType.word_merge:
-                    work = new KWordMerge(dispatcher);
-                    break;
-                case KCommandType.compress_word:
-                    work = new KCompressWord(dispatcher);
-                    break;
-                // Unknown commands end here rather than as null, so a caller can call Process on
-                // the result without checking it.
-                default:
-                    work = new KQueryNotImpl(dispatcher);
-                    break;
+                return new KQueryNotImpl(dispatcher);
             }
 
-            return work;
+            return creator(dispatcher);
+        }
+
+        // Tells whether cmd has a real handler, without building one. Commands for which this
+        // is false still get an object from Create, but it stands for a command that is not
+        // implemented.
+        public static bool IsSupported(KCommandType cmd)
+        {
+            return s_creators.ContainsKey(cmd);
         }
     }
 }
